The database files can only be found beside the executable or two folders above it. There is no way to point the app, or the tests, at a different folder, for example a shared data directory or a temporary copy made for testing. I want an optional folder that callers can set before first use. When it is set, both databases are looked up only there. When it is not set, the lookup stays exactly as it is today.

Both lazy getters, CvMaster and EctdDatabase, build their path the same way. They take the directory of Application.ExecutablePath and combine it with the file name. If that file does not exist, they climb two directory levels and try again. Nothing outside that fixed search can change where the files come from. Tests and installs that keep the .sqlite files elsewhere have to copy them next to the binary. The header comment at the top of the class describes exactly this two-step search, so it has to be corrected as well.

I will add a public static string property, DataFolder, to the class. Each getter checks it once, through a local useDataFolder. When it is non-empty, debugPath starts at DataFolder instead of the executable's directory, and the two-levels-up fallback is skipped because its condition now also requires !useDataFolder. I considered falling back to the default locations when the file is missing from DataFolder. I rejected that, because it would silently open some other database and hide a wrong setting. With an explicit folder the existing "No sqlite database file" message appears instead, and that is the honest result. I also considered moving the lookup into a shared helper. The two getters already duplicate this logic, though, and a two-line change in each keeps the diff focused and the style unchanged.

Because the property is read only when a context is first built, setting it has an effect only before the first read of CvMaster or EctdDatabase. For the eCTDTool context it also takes effect after Rollback(false) with an open transaction, since that clears _db. The CVMaster context is never cleared, so a later change of DataFolder does not affect it. I will state this in the property's doc comment. A relative DataFolder is left relative by Path.Combine and then resolves against the current directory. A value with invalid path characters makes Combine throw. That exception lands in the existing catch, which shows a message box, so error handling stays as it is. Callers that never set the property see no difference. This covers every current user, including the short aliases cv and db and the transaction methods, which work on whatever _db holds.

Take an example with the executable in C:\app\bin\Debug and DataFolder left null. CvMaster tries C:\app\bin\Debug\CVMaster.sqlite and then C:\app\CVMaster.sqlite, both now and after the change. Now take DataFolder set to D:\data. Today that setting cannot exist and the same two paths are searched. After the change, only D:\data\CVMaster.sqlite is tried. If it is missing, no climb happens and the existing message box appears, while the context is still cached and returned as before.

A test should set DataFolder to a temporary directory that holds a copy of eCTDTool.sqlite, read EctdDatabase, and confirm that the connection's data source is that copy. Since the contexts are cached statically, such a test has to run before any other read of EctdDatabase, or begin a transaction and call Rollback first to clear the context. This probably needs care in the existing database tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's two entity contexts, each opened on first access, and one shared transaction on
- * the eCTDTool context. Each getter first looks for its .sqlite file beside the executable, then
- * two directories up, then sets the connection string and opens it. A missing file or an exception
+ * the eCTDTool context. When DataFolder is set, each getter looks for its .sqlite file only there;
+ * otherwise it looks beside the executable, then two directories up. It then sets the connection
+ * string and opens it. A missing file or an exception
  * only shows a message box, and the context is still cached and returned. BeginTrans, Commit and
  * Rollback act on the eCTDTool context. By default Commit starts a new transaction and Rollback
  * closes and drops the context. Two methods map between long and short keyword names.
@@ -21,6 +22,13 @@
 		/// </summary>
 		static System.Data.Entity.DbContextTransaction _trans = null;
 
+		/// <summary>
+		/// Optional folder holding the .sqlite files. When set, it is the only place searched and
+		/// no fallback is tried. It is read only when a context is built, so set it before the
+		/// first access.
+		/// </summary>
+		public static string DataFolder { get; set; }
+
 		public static CVMasterEntities CvMaster
 		{
 			get
@@ -34,10 +42,11 @@
 					string filename = "CVMaster.sqlite";
 					try
 					{
-						string debugPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+						bool useDataFolder = !string.IsNullOrEmpty(DataFolder);
+						string debugPath = useDataFolder ? DataFolder : System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 						string path = System.IO.Path.Combine(debugPath, filename);
 
-						if (!System.IO.File.Exists(path))
+						if (!useDataFolder && !System.IO.File.Exists(path))
 						{
 							// Two levels up, so a run from ...\bin\Debug finds the file in the
 							// folder above bin.
@@ -78,10 +87,11 @@
 
 					try
 					{
-						string debugPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+						bool useDataFolder = !string.IsNullOrEmpty(DataFolder);
+						string debugPath = useDataFolder ? DataFolder : System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 						string path = System.IO.Path.Combine(debugPath, filename);
 
-						if (!System.IO.File.Exists(path))
+						if (!useDataFolder && !System.IO.File.Exists(path))
 						{
 							debugPath = System.IO.Path.GetDirectoryName(debugPath);
 							debugPath = System.IO.Path.GetDirectoryName(debugPath);
